Saving the custom fields of an unapproved entry writes each field as soon as it is read. If a later field in the same submission holds a date that will not convert, the earlier ones are already stored and the entry is left half updated.

Inserting one field can be batched with a caller's other statements, but saving a whole submission cannot.

Please have a save check every field before writing any, then write them all in one go. Callers should also be able to collect a submission's field writes, and the removal of omitted fields, into their own batch. Existing calls keep their signatures and results.

Save does two jobs at once today. It reads the submitted fields and, at the moment each one is understood, sends its SQL to the database through Insert or Update. Only after the reader is closed does it remove the fields that were left out. Reading, checking and writing are interleaved, and that interleaving is the root of both complaints in the task.

The check that matters is the date one. When the template type is CF_TYPE_DATE and there is at least one value, the first value goes through CTimeConvert.CustomFieldDateStringToDate and the result is thrown away. The call is there only for its failure, so it probably throws on a value it cannot read. By the time that happens for the second or third field, the ones before it have already been written.

Take an entry with two existing fields, where the submission sets the first to "blue" and gives the second, a date field, the value "soon". Assuming "soon" does not convert, the present lines run Update for the first field, fail on the second, and never reach the removal. The entry now says "blue" although the save as a whole failed. With the new lines, the statements for "blue" are only sitting in a string builder when the failure comes, so nothing reaches the database and the entry is as it was.

With two good values the outcome is the one callers know. Both fields end up with their submitted values, the result list holds two update results in submission order, and the omitted visible fields of that link type are deleted. The only difference is that the two field writes travel together in one command instead of two.

The file's own convention points to the solution. BuildSqlForTempCustomInsert only appends to a builder it is handed, and Insert is a thin wrapper that executes it. Elsewhere in the program, the submit code already folds that insert builder into a larger statement, and the temporary transaction and expense classes do the same with BuildSqlForTempCustomDelete. So I give the save the same shape: BuildSqlForTempCustomSave reads and appends, and Save executes. Update gets a matching BuildSqlForTempCustomUpdate, because the save cannot be collected while one of its two branches still insists on executing.

I consider a lighter alternative, which is to read the XML twice, once to validate and once to write. That would cure the half-updated entry, but it would repeat the template type query for every field and leave callers unable to batch a submission. Holding the parsed fields in a small private class and looping over them afterwards has the same second drawback. Collecting the SQL answers both needs with one mechanism.

The removal of omitted fields becomes its own builder, BuildSqlForTempCustomOmittedDelete, instead of being tacked onto the end of the save builder. It needs the IDs that were saved, so the collection scSavedIDs moves from a local to a parameter that the save builder fills and the removal builder reads. A caller who wants both in one batch calls them in that order with the same string builder.

Keeping them apart also lets Save run the removal as a second command. Today a failing field write throws before the removal is reached, so the omitted fields survive. If everything went in one command, a server that carries on after a failed statement could still perform the deletes. Two commands preserve that protection, and the cost is one extra trip that the present code makes anyway.

Within the field writes themselves there is one nuance. Currently a database failure on one field means later fields are never attempted. In a single command, whether the later statements still run, and whether the earlier ones stay, depends on the server and on any transaction around the connection, which I still have to check. The guarantee I am making is therefore about failures while reading and checking the submission, and the comments say exactly that and no more.

An empty submission needs care. Today it causes no field write at all, and I do not want to hand ExecuteNonQuery an empty string. Every field that lands in scSavedIDs has appended something first: an insert always produces its TEMPCUSTOM row, and an update always produces the delete of the old values, even when there are no new ones. So testing scSavedIDs.Count greater than zero is an exact test for whether there is something to run, and it asks nothing new of CStringBuilderSQL.

The case of an entry whose ID is RECORD_NEW_GUID keeps its guard. The present code skips the removal for it, and the removal builder still does, now returning false so that Save knows not to execute. For any other entry it appends both deletes and returns true. The filter itself stays as it is, including HIDE='F', so hidden fields are still left alone.

Delaying the writes does not disturb the lookups that happen while reading. New fields get their ID from BuildSqlForTempCustomInsert at the time of collecting, so the insert result can carry the real Guid before the row exists. The count on TEMPCUSTOM concerns IDs that came in with the submission, and those cannot be Guids generated a moment earlier. If the same existing ID is submitted twice, the two delete-and-insert groups are appended in order and the last one wins, as it does now.

Two things deserve a word for callers of the new builder. The results it returns describe writes that have not happened yet, and if it throws, the string builder may already hold statements for the earlier fields, so that batch must be dropped. I put both in the summary comment. Save, Insert and Update keep their signatures and return values, so the general XML code that adds Save's result to its own list compiles and behaves as before.

A test should pin down the mixed submission first: one good field followed by a bad date, expecting the failure and untouched values on the first field. Beside it belong a good submission with one new, one existing and one omitted field, checking results and rows; an empty submission, which should write no field and still remove the visible ones; and a caller that collects both builders into one string and sees nothing in the database until it executes. Update called directly should still replace all values of a field and return true.

@@ -19,9 +19,40 @@
 		#region Save
 		/// <summary>
 		/// Saves every field in sXml against the entry guidLinkID, then removes that entry's other
-		/// visible fields of sLinkType. A field with ID RECORD_NEW_GUID gets a new row.
+		/// visible fields of sLinkType. A field with ID RECORD_NEW_GUID gets a new row. All of sXml is
+		/// read and checked before the first write.
 		/// </summary>
 		public static CDBResultList Save(string sXml, Guid guidLinkID, string sLinkType, CStateInfo siState)
+		{
+			StringCollection scSavedIDs = new StringCollection();
+
+			CStringBuilderSQL sbWrite = new CStringBuilderSQL();
+			CDBResultList dblResults = BuildSqlForTempCustomSave(sXml, guidLinkID, scSavedIDs, sbWrite, siState);
+
+			// Every saved field has appended something; without one there is nothing to run
+			if (scSavedIDs.Count > 0)
+			{
+				siState.Connection.ExecuteNonQuery(sbWrite);
+			}
+
+			// Runs on its own, so that a failed write leaves the omitted fields in place
+			CStringBuilderSQL sbDelete = new CStringBuilderSQL();
+			if (BuildSqlForTempCustomOmittedDelete(guidLinkID, sLinkType, scSavedIDs, sbDelete))
+			{
+				siState.Connection.ExecuteNonQuery(sbDelete);
+			}
+
+			return dblResults;
+		}
+
+		/// <summary>
+		/// Reads and checks every field in sXml and only appends its insert or update to sbWrite, so a
+		/// caller can batch a whole submission with other statements. The IDs of the fields are added
+		/// to scSavedIDs, for BuildSqlForTempCustomOmittedDelete.
+		/// The results describe writes that are still to be run. If this throws, sbWrite may hold the
+		/// statements of earlier fields and must not be run.
+		/// </summary>
+		public static CDBResultList BuildSqlForTempCustomSave(string sXml, Guid guidLinkID, StringCollection scSavedIDs, CStringBuilderSQL sbWrite, CStateInfo siState)
 		{
 			CDBResultList dblResults = new CDBResultList();
 			dblResults.ElementName = CONSTANTS.XMLTAG_CUSTOMFIELDS;
@@ -29,7 +60,6 @@
 
 			CNorleraConnection conTI = siState.Connection;
 			CStringBuilderSQL sbSql = new CStringBuilderSQL();
-			StringCollection scSavedIDs = new StringCollection();
 
 			CNorleraXmlTextReader xRead = new CNorleraXmlTextReader(sXml);
 			// Skip the root element; every later element is one field
@@ -49,7 +79,7 @@
 					xRead.Read();
 					StringCollection scValues = ParseValuesSchema(xRead.ReadOuterXml());
 
-					// A date value must convert
+					// A date value must convert; nothing of the submission has been written yet
 					if (sType == CONSTANTS.CF_TYPE_DATE && scValues.Count > 0)
 					{
 						CTimeConvert.CustomFieldDateStringToDate(scValues[0]);
@@ -57,7 +87,7 @@
 
 					if (guidCustomField == CONSTANTS.RECORD_NEW_GUID)
 					{
-						guidCustomField = Insert(guidLinkID, idCustomTemplate, scValues, siState);
+						guidCustomField = BuildSqlForTempCustomInsert(guidLinkID, idCustomTemplate, scValues, sbWrite);
 						dbrItem = new CDBResult(guidCustomField);
 						dblResults.AddInsertResult(dbrItem);
 					}
@@ -69,7 +99,7 @@
 						sbSql.Append("'");
 						if (conTI.ExecuteScalarInt(sbSql) == 0)
 							continue;
-						Update(guidCustomField, scValues, siState);
+						BuildSqlForTempCustomUpdate(guidCustomField, scValues, sbWrite);
 						dbrItem = new CDBResult(guidCustomField);
 						dblResults.AddUpdateResult(dbrItem);
 					}
@@ -78,9 +108,17 @@
 			}
 			xRead.Close();
 
-			//
-			// Fields of this entry left out of the submission are removed (hidden ones stay)
-			//
+			return dblResults;
+		}
+
+		/// <summary>
+		/// Appends the deletes of the entry's fields of sLinkType that are not in scSavedIDs, values
+		/// first (hidden ones stay). In a shared batch this belongs after the statements of
+		/// BuildSqlForTempCustomSave. Returns false, with nothing appended, if guidLinkID is
+		/// RECORD_NEW_GUID.
+		/// </summary>
+		public static bool BuildSqlForTempCustomOmittedDelete(Guid guidLinkID, string sLinkType, StringCollection scSavedIDs, CStringBuilderSQL sbDelete)
+		{
 			if (guidLinkID != CONSTANTS.RECORD_NEW_GUID)
 			{
 				CStringBuilderSQL sbFilter = new CStringBuilderSQL();
@@ -93,16 +131,15 @@
 					sbFilter.Append("'");
 				}
 
-				sbSql.Clear();
-				sbSql.Append("DELETE FROM TEMPCUSTOMVALUE WHERE TEMPCUSTOM IN (");
-				sbSql.Append(sbFilter.ToString());
-				sbSql.Append(");DELETE FROM TEMPCUSTOM WHERE ID IN (");
-				sbSql.Append(sbFilter.ToString());
-				sbSql.Append(");");
-				conTI.ExecuteNonQuery(sbSql);
-			}
-
-			return dblResults;
+				sbDelete.Append("DELETE FROM TEMPCUSTOMVALUE WHERE TEMPCUSTOM IN (");
+				sbDelete.Append(sbFilter.ToString());
+				sbDelete.Append(");DELETE FROM TEMPCUSTOM WHERE ID IN (");
+				sbDelete.Append(sbFilter.ToString());
+				sbDelete.Append(");");
+				return true;
+			}
+
+			return false;
 		}
 
 		public static Guid Insert(Guid guidLinkID, TRACKIT_ID idCustomTemplate, StringCollection scValues, CStateInfo siState)
@@ -136,17 +173,23 @@
 		public static bool Update(Guid guidCustomField, StringCollection scValues, CStateInfo siState)
 		{
 			CStringBuilderSQL sbSql = new CStringBuilderSQL();
-
-			// Values are replaced as a whole
+			BuildSqlForTempCustomUpdate(guidCustomField, scValues, sbSql);
+			siState.Connection.ExecuteNonQuery(sbSql);
+			return true;
+		}
+
+		/// <summary>
+		/// Only appends to sbSql, like BuildSqlForTempCustomInsert. The field keeps its TEMPCUSTOM row;
+		/// its values are replaced as a whole.
+		/// </summary>
+		public static void BuildSqlForTempCustomUpdate(Guid guidCustomField, StringCollection scValues, CStringBuilderSQL sbSql)
+		{
 			sbSql.Append("DELETE FROM TEMPCUSTOMVALUE WHERE TEMPCUSTOM='", guidCustomField);
 			sbSql.Append("';");
 			for (int i = 0; i < scValues.Count; i++)
 			{
 				BuildSqlForTempCustomValueInsert(guidCustomField, scValues[i], sbSql);
 			}
-
-			siState.Connection.ExecuteNonQuery(sbSql);
-			return true;
 		}
 
 		protected static void BuildSqlForTempCustomValueInsert(Guid guidCustomField, string sValue, CStringBuilderSQL sbSql)
